The chart tooltip gives the date and the left-axis value under the pointer, but never a right-axis value, although the control also shows a title for the right axis. On a chart that uses both axes, a reader has to estimate the second quantity by eye. Let a form choose to have the tooltip also report the right-axis value at the pointer, labelled with that axis's title and formatted like the left one. This must be off unless asked for, so that existing charts keep exactly the tooltip text they have today.

The tooltip text is built in OnCreateString. It takes the pointer position from the event argument, converts the horizontal pixel to a date through the bottom axis, then writes the left axis title, a colon and the left-axis value at the vertical pixel to two decimals. The right axis is never consulted. Yet the control does treat the right axis as something a reader cares about: the summary at the top of the class says its title is written in a bottom corner next to the left one. The tooltip is the one place where the second scale is ignored.

The conversion I need is already in use there. CalcPosPoint is called on the bottom axis with pt.X and on the left axis with pt.Y, and the right axis can be asked the same question with the same pt.Y. Both vertical axes see the same pointer height, and each answers on its own scale. No lookup of the nearest data point is needed, and adding one would make the two numbers mean different things: the left value is a reading of the axis at the pointer, not the value of a sample, so the right one should be too.

I do not want to add the line unconditionally. The forms that hold a DataChart, for flux, RF and WL, all get the same control, and at least two of them create it with the parameterless constructor. A right axis with no series tied to it probably has no useful scale, so a third line there would show a number that means nothing. Guessing from the state of the axis, for instance from whether its title is blank, is also fragile, because a title says nothing about whether data is plotted against it. The form knows which charts have a second quantity, so a boolean property, ShowRightValue, is the honest switch, and it starts as false.

Since one form declares its chart in a designer file, the property should behave well in the designer. A DefaultValue attribute of false matches the backing field, so the designer has no reason to write the setting out for a chart that leaves it alone. A short Description explains it in the property grid. Both attributes come from System.ComponentModel, which has to be imported.

Writing the right value means repeating the caption, separator and "0.00" formatting that the left value already has. Two copies could drift apart, so I move that into a small private static helper, AppendAxisValue, which takes the builder, the caption and the value. It takes a plain double rather than an axis object, so it knows nothing about the chart. The left value goes through it with the same caption, the same separator and the same line end as before.

As an example, take a pointer height that reads 3.456 on the left axis, titled Level, and 1250.5 on the right axis, titled Flow. Today the text is the date line followed by "Level: 3.46", and the 1250.5 appears nowhere. With ShowRightValue left at false the result is the same two lines. With it set to true a third line, "Flow: 1250.50", follows. The text still ends with a line break in either case, as it does now.

A few edges are worth noting. If the right title is blank, the third line starts with the colon, which is just what the left line does for a blank left title, so I leave the two consistent. If reading the right axis throws, the existing catch traces the message and e.Text is not assigned, the same outcome as a failure on the left axis today. The flag is read each time the text is built, so a form can switch it at any moment without rebuilding the chart.

A test should pin the text for a fixed point with the flag off, comparing it with the present two lines character by character, and then with the flag on, checking that only the right-axis line is appended. It should give the two axes different ranges, so that a mix-up between them shows. The comments that describe the tooltip as a date and a left-axis value also need to mention the optional line.

@@ -2,10 +2,12 @@
  * Line chart for one time series with dates on the horizontal axis. The constructor styles the
  * axes and panel and attaches a single fast-line series and a marks tooltip. OnPaint then writes
  * the left and right axis titles as plain text in the bottom corners, and OnCreateString turns a
- * pointer position into a date and a left-axis value. Each of the three catches any exception and
- * only writes its message to the trace output.
+ * pointer position into a date and a left-axis value, followed by a right-axis value when
+ * ShowRightValue is set. Each of the three catches any exception and only writes its message to
+ * the trace output.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -79,6 +81,25 @@
 		}
 		private Steema.TeeChart.Styles.FastLine FastLine1;
 		private Steema.TeeChart.Tools.MarksTip MarksTip1;
+		private bool showRightValue = false;
+
+		/// <summary>
+		/// Whether the tooltip also reports the right-axis value at the pointer. Off by default,
+		/// because the value only means something when a series is plotted against that axis.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Shows the right-axis value in the tooltip below the left-axis value.")]
+		public bool ShowRightValue
+		{
+			get
+			{
+				return this.showRightValue;
+			}
+			set
+			{
+				this.showRightValue = value;
+			}
+		}
 
 		/// <summary>
 		/// OnPaint
@@ -117,13 +138,18 @@
 				Point pt = e.Point;
 				StringBuilder sb = new StringBuilder(256);
 				sb.Append("날짜: ");
-				// CalcPosPoint converts the pixel coordinate into an axis value; the text has two
-				// lines, the date as yyyy-MM-dd HH:mm and the left-axis value to two decimals.
+				// CalcPosPoint converts the pixel coordinate into an axis value; the text has the
+				// date as yyyy-MM-dd HH:mm, then the left-axis value, and a third line with the
+				// right-axis value only when ShowRightValue is set.
 				sb.AppendLine(DateTime.FromOADate(base.Chart.Axes.Bottom.CalcPosPoint(pt.X))
 					.ToString("yyyy-MM-dd HH:mm"));
-				sb.Append(base.Chart.Axes.Left.Title.Caption);
-				sb.Append(": ");
-				sb.AppendLine(base.Chart.Axes.Left.CalcPosPoint(pt.Y).ToString("0.00"));
+				AppendAxisValue(sb, base.Chart.Axes.Left.Title.Caption,
+					base.Chart.Axes.Left.CalcPosPoint(pt.Y));
+				if(this.showRightValue)
+				{
+					AppendAxisValue(sb, base.Chart.Axes.Right.Title.Caption,
+						base.Chart.Axes.Right.CalcPosPoint(pt.Y));
+				}
 				e.Text = sb.ToString();
 			}
 			catch(Exception exception)
@@ -132,5 +158,18 @@
 					"DataChart Control - OnCreateString");
 			}
 		}
+
+		/// <summary>
+		/// Appends one tooltip line: the axis caption and the value to two decimals.
+		/// </summary>
+		/// <param name="sb"></param>
+		/// <param name="caption"></param>
+		/// <param name="value"></param>
+		private static void AppendAxisValue(StringBuilder sb, string caption, double value)
+		{
+			sb.Append(caption);
+			sb.Append(": ");
+			sb.AppendLine(value.ToString("0.00"));
+		}
 	}
 }
